The quick-start screen keeps its lit choices from one showing to the next, even though every showing asks for a brand-new data object. When the screen reopens, any default still lit from last time is skipped. That means the new data never gets the sex, profession, weapon, town size or difficulty that the screen claims is selected, and the male default does not roll a fresh role name.

Each showing should start every option group from nothing, so that all defaults are applied again to the new data. Unselected options should also look the same from the very first frame: no highlight, and the group's release label colour.

Each option group on this screen has a "current" field: currentSex, currentProffesion, currentWeapon, currentSize and currentDifficult. Every click handler begins with a guard that compares the current field with its own button. If they differ, the handler unlights the old button's parent Image, resets its label colour, lights itself and then tells the content about the choice. The field comments say outright that ResetPage does not clear these fields and that they are kept across showings. The comment in InitQuickGameData spells out what follows: a default that is still lit is skipped by its guard, so its content call is not repeated for the new data.

That is the weakness I want to remove. InitQuickGameData fetches a fresh object through RequirQuickGameData on every showing. It then replays BtnManClick, BtnPoliceClick, BtnDogClick, BtnSmallClick and BtnEasyClick to push the defaults into the content. Any of those replays only takes effect if its guard lets it through. The screen is opened from the load-game flow through PageOperation(UIPage.QuickGame, true), and its own Back button closes it on page one, so it can easily be shown several times in one session.

Take a concrete case. On the first showing every current field is null, so all five defaults pass their guards and reach the content. Suppose the user keeps Man and Police, switches the weapon to Hat, and backs out. On the second showing currentSex is still btnMan, so BtnManClick does nothing. SetSex(PlayerSex_Male) is not sent for the new data, and no random name is rolled, so the field keeps whatever name the new data brought. BtnPoliceClick is skipped the same way and SetProffesion(PlayerClass_Police) never happens. BtnDogClick does run, because currentWeapon is btnHat. The result is a screen that shows Man and Police lit while the new data object has only been told about the weapon. Whether the fresh data happens to default to the same values depends on the content and probably cannot be relied on.

With the new lines, ResetPage clears every group before InitQuickGameData runs. In the same scenario, the second showing starts with all current fields null. BtnManClick passes its guard, lights Man, calls SetSex with the male value, redraws the head and rolls a random name. BtnPoliceClick, BtnDogClick, BtnSmallClick and BtnEasyClick all reach the content too. Every showing now behaves exactly like the first one did before.

One alternative the code suggests is to drop the guards from the replay, for example by calling the content setters directly from InitQuickGameData. That would split the "what is lit" state from the "what the content was told" state, and the guards exist to keep those two in step. Another alternative is to route every handler through a new shared select helper. That would touch all eighteen handlers for no behavioural gain in this task. Clearing the groups is the smallest change that makes the existing replay trustworthy, and the handlers stay exactly as they are.

To clear a group properly I need to reach every button in it, not only the one that is lit. If I only unlit the current button, there would be no fix for the labels that were never touched. BindGameObject already hides every highlight Image by listing them in an array, but it never sets label colours. So before the first click, an unselected label shows whatever colour the prefab carries, not otherColorRelease or sexColorRelease. I therefore keep one Button array per group: sexOptions, proffesionOptions, weaponOptions, sizeOptions and difficultOptions. They are filled in BindGameObject right after the buttons are bound.

ReleaseGroup walks one array and does for each button exactly what the handlers do for the previously lit one. It turns off transform.parent's Image and sets the label Text to the release colour. I use the parent lookup rather than the bound imgMan-style fields because the handlers use it, and the BindGameObject comment already requires BtnSelect to stay a direct child of its Image. ClearSelections calls ReleaseGroup for the five groups, passing sexColorRelease for sex and otherColorRelease for the rest, and then nulls the five current fields.

BindGameObject now calls ClearSelections in place of its own foreach over the eighteen images. The highlights are still all hidden at start, so the class summary's claim that at most one option per group is lit still holds. The one visible difference is that unselected labels start in the release colour instead of the prefab colour. The task asks for that, and it matches what a label looks like after it has once been deselected. ClearSelections only touches widgets, colour fields and the current fields. The colour fields are set by initializers and the arrays are filled just above the call, so calling it from BindGameObject does not depend on _content or quickGameData being ready.

ResetPage calls ClearSelections after ButtonStateChange(false). ShowPage runs ResetPage before InitQuickGameData, so by the time the defaults are replayed, every guard sees a null current field. Page2 is inactive at that point, but enabling or disabling components and changing text colours on inactive objects works fine, and those settings persist when the page is activated.

There are a few edge cases to check. The replay calls the handlers directly rather than through onClick, so ButtonClickAudio does not fire during a showing, the same as before. BtnManClick now always rolls a random name on showing, so the line that puts quickGameData.Player.m_strName into the field is always overwritten immediately afterwards. That was already true on the first showing, and I update the comment above it to say so. SetHeadIcon runs several times per showing, once per sex or profession replay plus the explicit call at the end. That is redundant but harmless, because it only reads player fields and assigns sprites. The page-two Back path calls ButtonStateChange(false) but not ResetPage, so going back and forth between pages still keeps the user's choices. Only a fresh showing clears them.

Several comments become false and need mending. The currentSex doc says ResetPage does not clear it. The profession and weapon doc says they are "kept like currentSex". The size and difficulty doc says "kept across showings". The ShowPage doc does not mention the clearing. ResetPage's own comment says selections stay. The InitQuickGameData comment describes the skipped guards. I rewrite each of these to describe the new behaviour, and I give the new arrays and the two new methods short doc comments in the file's style.

Nothing outside this class should notice apart from the screen itself. No public member changes, ShowPage and HidePage keep their signatures, and the enum values sent to the content are the same. The only difference is that the content now receives the default setters on every showing rather than only when the default was not still lit.

A test should pin down the main fix. Show the page, leave Man and Police lit, show it again, and check that SetSex and SetProffesion are called for the second data object and that a random name is rolled. It should also check that after ShowPage exactly one Image per group is enabled, namely the default, and that every other label in the group carries the release colour. Finally, it should check that a freshly bound page shows no highlights and release-coloured labels before anything is clicked.

@@ -71,8 +71,8 @@
         /// </summary>
         private int pagrCount;//界面页数
         /// <summary>
-        /// The lit sex button, or null before the first choice. ResetPage does not clear it, so it
-        /// survives from one showing to the next.
+        /// The lit sex button, or null while no sex is chosen. ResetPage clears it on every
+        /// showing, so the default replayed by InitQuickGameData always reaches the new data.
         /// </summary>
         private Button currentSex;
         /// <summary>
@@ -82,7 +82,7 @@
         private Color sexColorRelease = new Color(145 / 255f, 142 / 255f, 136 / 255f);
         private Color sexColorSelect = new Color(75 / 255f, 37 / 255f, 33 / 255f);
         /// <summary>
-        /// Lit profession and weapon buttons, kept like currentSex.
+        /// Lit profession and weapon buttons, cleared together with currentSex.
         /// </summary>
         private Button currentProffesion;
         private Button currentWeapon;
@@ -94,10 +94,20 @@
         private Color otherColorSelect = new Color(157 / 255f, 151 / 255f, 151 / 255f);
 
         /// <summary>
-        /// Lit size and difficulty buttons, also kept across showings.
+        /// Lit size and difficulty buttons, also cleared on every showing.
         /// </summary>
         private Button currentSize;
         private Button currentDifficult;
+
+        /// <summary>
+        /// The BtnSelect buttons of each option group, filled in BindGameObject. ClearSelections
+        /// walks them to unlight every option and give its label the group's release colour.
+        /// </summary>
+        private Button[] sexOptions;
+        private Button[] proffesionOptions;
+        private Button[] weaponOptions;
+        private Button[] sizeOptions;
+        private Button[] difficultOptions;
 
         #endregion
 
@@ -177,10 +187,15 @@
             imgDifficult = Bind<Image>(trDifficulty, "ImgDifficult");
             btnDifficult = Bind<Button>(imgDifficult.transform, "BtnSelect");
             #endregion
+            sexOptions = new Button[] { btnMan, btnWoman };
+            proffesionOptions = new Button[] { btnPolice, btnWorker, btnScientist, btnStaff, btnPathFinder };
+            weaponOptions = new Button[] { btnDog, btnWrench, btnHandGun, btnTelescope, btnHat };
+            sizeOptions = new Button[] { btnSmall, btnMiddle, btnBig };
+            difficultOptions = new Button[] { btnEasy, btnNormal, btnDifficult };
             // 预制体中各选项的高亮图初始隐藏，选中时才显示
-            foreach (Image img in new Image[] { imgMan, imgWoman, imgPolice, imgWorker, imgScientist, imgStaff, imgPathFinder,
-                imgDog, imgWrench, imgHandGun, imgTelescope, imgHat, imgSmall, imgMiddle, imgBig, imgEasy, imgNormal, imgDifficult })
-                img.enabled = false;
+            // ClearSelections hides every highlight Image and also sets each label to its group's
+            // release colour, so an unselected option looks the same before and after a click.
+            ClearSelections();
 
             // The hair image is bound under the face image, while glasses and clothes sit beside
             // the face under Mask. SetHeadIcon fills all four.
@@ -751,8 +766,8 @@
 
         #region 通用方法
         /// <summary>
-        /// ResetPage runs first, so page one and its buttons are in place before the defaults are
-        /// replayed and the root object is shown.
+        /// ResetPage runs first, so page one and its buttons are in place and every option group
+        /// is cleared before the defaults are replayed and the root object is shown.
         /// </summary>
         public override void ShowPage(DataBase data)
         {
@@ -773,13 +788,12 @@
             // text.
             quickGameData = _content.RequirQuickGameData();
             txtTag.text = quickGameData.Date;
-            // If the sex changes, BtnManClick rolls a random name right after, and that name
-            // replaces this one in the field.
+            // ResetPage has cleared the sex choice, so BtnManClick below always rolls a random
+            // name right after, and that name replaces this one in the field.
             inputRoleName.text = quickGameData.Player.m_strName;
-            // Replays the defaults: Man, Police, Dog, Small town and Easy. The current* fields
-            // survive between showings, so a default that is still lit is skipped by its guard. In
-            // that case its content call, and for Man the random name roll, are not repeated for
-            // the new data.
+            // Replays the defaults: Man, Police, Dog, Small town and Easy. ResetPage has cleared
+            // every group, so no guard skips a default: each content call, and for Man the random
+            // name roll, is made again for the new data on every showing.
             BtnManClick();
             BtnPoliceClick();
             BtnDogClick();
@@ -836,13 +850,47 @@
         //重置界面
         void ResetPage()
         {
-            // Only the page index, page visibility and navigation buttons are reset here.
-            // Selections and field text stay until InitQuickGameData replaces them.
+            // The page index, page visibility and navigation buttons are reset, and every option
+            // group is cleared so InitQuickGameData replays its defaults against the new data.
+            // Field text stays until InitQuickGameData replaces it.
             pagrCount = 0;
             goPage1.SetActive(true);
             goPage2.SetActive(false);
 
             ButtonStateChange(false);
+            ClearSelections();
+        }
+
+        /// <summary>
+        /// Unlights every option of every group, gives each label its group's release colour and
+        /// forgets the lit buttons, so the next click in any group passes its guard.
+        /// </summary>
+        void ClearSelections()
+        {
+            ReleaseGroup(sexOptions, sexColorRelease);
+            ReleaseGroup(proffesionOptions, otherColorRelease);
+            ReleaseGroup(weaponOptions, otherColorRelease);
+            ReleaseGroup(sizeOptions, otherColorRelease);
+            ReleaseGroup(difficultOptions, otherColorRelease);
+
+            currentSex = null;
+            currentProffesion = null;
+            currentWeapon = null;
+            currentSize = null;
+            currentDifficult = null;
+        }
+
+        /// <summary>
+        /// Turns off the parent highlight Image of each button and sets its label to the release
+        /// colour, the same two steps a click handler takes for the previously lit option.
+        /// </summary>
+        void ReleaseGroup(Button[] options, Color releaseColor)
+        {
+            foreach (Button option in options)
+            {
+                option.transform.parent.GetComponent<Image>().enabled = false;
+                option.GetComponent<Text>().color = releaseColor;
+            }
         }
         #endregion
     }
